Converting a sequence with TypeUtility.ChangeType always produces a List of the item type, even when the caller asks for int[], HashSet<int> or Queue<int>, so the caller's cast to the requested type then fails. Converting between dictionaries with different key or value types does not work either. The result should be an instance of the requested collection type, dictionaries and collection interfaces included, or the usual conversion error when that type cannot be built. CreateInstance should likewise accept array types and the common generic collection interfaces. Targets that a List already satisfies must keep getting one.

The enumerable step in ChangeTypeInternal takes the item type from the target, makes a List of that item type, converts every element into it and returns the list. The target type is used only to find the item type. Its own shape is never looked at again, and the comment above the step says as much: the result is always a List, whatever the target's own type.

That is fine for IEnumerable<int> or List<int>, and wrong for everything that passes the same test but that a List does not satisfy. int[], HashSet<int>, Queue<int> and ISet<int> all implement IEnumerable<int>, so they all reach this step, and they all get an object that is not what was asked for. ChangeType reports no problem. The generic helper in ObjectExtensions casts the result straight to T, so the failure surfaces there as a bare InvalidCastException, without the value and type names that a failed conversion normally carries.

Take string[] {"1", "2"} with int[] as the target. Today the elements become 1 and 2 and the return value is a List<int> holding them, which cannot be cast to int[]. With the new behaviour the same list is still filled first, and then copied into an int[] of length 2 that is returned. With HashSet<int> as the target, the caller gets a HashSet<int> containing 1 and 2.

Dictionaries fail for a related reason. A Dictionary<string, object> going to a Dictionary<string, int> skips the JSON round trip, because both sides implement IDictionary<,>, and lands in the enumerable step with KeyValuePair<string, int> as the item type. Each entry is then passed to ChangeType as a pair, and nothing there knows pairs, so it falls through to Convert.ChangeType, which throws because a KeyValuePair is not IConvertible. Even if the pairs did convert, the outcome would be a list of pairs rather than a dictionary.

So I need two things: a step that converts one KeyValuePair<,> into another by converting its key and its value, and a final stage that turns the filled list into the requested type. With both in place, dictionaries need no separate path, since a dictionary is a collection of pairs. {"a": "5"} to Dictionary<string, int> becomes one pair with key "a" and value 5, added to a new Dictionary<string, int>. A list of pairs going to a dictionary works the same way.

The JSON condition also needs attention when the target is an interface. It asks HasInterface whether the target implements IDictionary<,>, and that helper appears to look only at the interfaces a type implements, so IDictionary<string, int> itself counts as a non-dictionary and goes to the serializer. I prefer to resolve the interface to the class that would be created for it and ask the question of that class. IDictionary<,> and IReadOnlyDictionary<,> then convert entry by entry like Dictionary<,>, while a dictionary going to an ordinary class, or to a sequence of pairs, still takes the JSON route.

Routing every collection through JSON instead is tempting, as the serializer is already at hand in the dictionary step. I decide against it: it would make simple element conversions depend on a registered service, and the result would depend on which collection types that serializer supports. Converting elements with ChangeType keeps the rules for "2" to 2 identical in lists, arrays, sets and dictionaries.

The final stage tries the cheapest answer first. If the list is already an instance of the target, it is returned as it is, which preserves today's result for List<T> and the interfaces List<T> implements. The test that converts {1, "2"} to List<long> therefore still gets the same thing. Arrays come next, by copying. After that I look for a concrete class with a parameterless constructor that implements ICollection<> of the item type and fill it. That covers HashSet<>, LinkedList<>, Dictionary<,> and classes derived from List<>.

Queue<> and Stack<> do not implement ICollection<>, and ReadOnlyCollection<> has no parameterless constructor, so a last attempt looks for a public constructor with one enumerable parameter that accepts the list. A Stack<int> built from {1, 2} ends with 2 on top, which is what its own constructor does with any sequence, and I see no reason to reverse it. If nothing fits, for example with an interface that has no known class, the conversion throws. ChangeType wraps that like every other failure, and this is better than handing back a list the caller cannot use.

Filling happens through a small generic class behind a non-generic interface instead of a reflective call to Add for each element. The reflective version would wrap any failure in a TargetInvocationException and pay for an invocation per item. With a typed loop, a duplicate key surfaces as the dictionary's own ArgumentException, inside the wrapper that ChangeType adds. Two source keys that convert to the same target key, such as "1" and "01" to int, should fail like that, because silently keeping one of them would lose data.

Null needs care in pairs. Adding null to a List<int> through IList throws, so sequences already reject it. A constructor invoked through reflection, however, accepts null for a value type parameter and substitutes the default, so {"a": null} to Dictionary<string, int> would quietly produce 0. I check each converted part and throw when it is null and its type is a non-nullable value type. For Dictionary<string, int?> the null is kept.

CreateInstance belongs to the same gap. It special-cases string and hands everything else to Activator.CreateInstance, which throws for an array type and for any interface. The mapping from interface to class that the conversion needs answers the interface case directly, so CreateInstance can use it and return an empty List, HashSet or Dictionary. An array type gets an array with length 0 in each dimension. MiniJsonSerializer calls both CreateInstance and ChangeType, so it probably benefits from both; whether it relies on the present exception still has to be checked, though that seems unlikely.

The mapping is a private read-only table keyed by open generic interface. It lists the List-compatible interfaces, ISet<> and the two dictionary interfaces, and every other type passes through unchanged. I keep it fixed, because nothing here suggests that callers need to register their own classes. The comments that say the result is always a List, and that any type not implementing IDictionary<,> goes through JSON, have to change along with the behaviour.

Tests should pin the runtime type as well as the contents: int[], HashSet<int>, ISet<int>, Queue<int> and ReadOnlyCollection<int> from string[] {"1", "2"}, and List<int> still coming back for IEnumerable<int>. For dictionaries I want string to int values through both the class and the interface, a null value rejected for int and kept for int?, and colliding keys failing. A target that cannot be built should give the wrapped Exception with an InvalidOperationException inside. CreateInstance needs one case for an array and one for each kind of interface.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that inspect generic interfaces and Nullable types, and convert values
  * between types. ChangeType drives the conversion by trying a fixed series of cases in order.
- * These cover strings, JSON, enums, Nullable, dictionaries, TimeSpan and enumerables, with
- * Convert.ChangeType as the fallback. Deciding whether a string should be treated as JSON depends
+ * These cover strings, JSON, enums, Nullable, dictionaries, TimeSpan, key/value pairs and
+ * enumerables, with Convert.ChangeType as the fallback. An enumerable is converted item by item
+ * and then built into the requested collection type.
+ * Deciding whether a string should be treated as JSON depends
  * on TypeUtilityJsonConvertableAttribute, which caches its per-type answer.
  */
 using System;
@@ -47,6 +49,21 @@
     public static class TypeUtility
     {
         /// <summary>
+        /// The class to create when a collection is requested by one of its interfaces.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _collectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof (IEnumerable<>), typeof (List<>) },
+            { typeof (ICollection<>), typeof (List<>) },
+            { typeof (IList<>), typeof (List<>) },
+            { typeof (IReadOnlyCollection<>), typeof (List<>) },
+            { typeof (IReadOnlyList<>), typeof (List<>) },
+            { typeof (ISet<>), typeof (HashSet<>) },
+            { typeof (IDictionary<,>), typeof (Dictionary<,>) },
+            { typeof (IReadOnlyDictionary<,>), typeof (Dictionary<,>) }
+        };
+
+        /// <summary>
         /// Returns int for int?, and null for any type that is not a closed Nullable.
         /// </summary>
         public static Type GetUnderlyingNullableType(Type instanceType)
@@ -78,6 +95,22 @@
         }
 
         /// <summary>
+        /// Returns the class to create for a known collection interface, such as HashSet&lt;int&gt;
+        /// for ISet&lt;int&gt;. Any other type is returned unchanged.
+        /// </summary>
+        private static Type GetCollectionImplementation(Type type)
+        {
+            Type implementation;
+            if (type.IsGenericType &&
+                _collectionImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+            {
+                return implementation.MakeGenericType(type.GetGenericArguments());
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// An open generic interface is matched by generic definition and a closed one by exact
         /// type. Only interfaces the type implements are searched, so an interface passed as
         /// instanceType is not matched against itself.
@@ -126,7 +159,10 @@
             return false;
         }
 
-        // Normalize and cast
+        /// <summary>
+        /// Normalizes and casts. An enumerable converted to another collection type gives an
+        /// instance of that type; if the type cannot be built, the conversion fails.
+        /// </summary>
         public static object ChangeType(object instance, Type targetType)
         {
             // Failures are rethrown with the value, its type name and the target type, keeping the
@@ -194,11 +230,12 @@
                 return ChangeType(instance, targetType.GetTypeInfo().GetGenericArguments()[0]);
             }
 
-            // A value that implements IDictionary<,>, going to a type that does not, is
+            // A value that implements IDictionary<,>, going to a type that is not a dictionary, is
             // round-tripped through JSON. For example, a Dictionary<string, object> becomes an
-            // object of the target type.
+            // object of the target type. The dictionary interfaces count as dictionaries too; those
+            // targets are filled entry by entry below.
             if (HasInterface(instance.GetType(), typeof (IDictionary<,>)) &&
-                !HasInterface(targetType, typeof (IDictionary<,>)))
+                !HasInterface(GetCollectionImplementation(targetType), typeof (IDictionary<,>)))
             {
                 var serializer = CommonServiceFactory.GetService<IJsonSerializer>();
                 return serializer.Deserialize(serializer.SerializeToString(instance), targetType);
@@ -209,9 +246,18 @@
                 return TimeSpan.Parse(instance as string);
             }
 
-            // The target must be or implement IEnumerable<>. The result is always a List of the
-            // item type, whatever the target's own type. For example, string[] {"1", "2"}
-            // converted to IEnumerable<int> converts each element and gives List<int> {1, 2}.
+            // The entries of a dictionary arrive here one at a time when the enumerable step below
+            // converts one dictionary type to another.
+            if (IsOpenGeneric(targetType, typeof (KeyValuePair<,>)) &&
+                IsOpenGeneric(instance.GetType(), typeof (KeyValuePair<,>)))
+            {
+                return ConvertPair(instance, targetType);
+            }
+
+            // The target must be or implement IEnumerable<>. The items are converted into a List
+            // first, which is then turned into the target type if it does not fit already. For
+            // example, string[] {"1", "2"} gives List<int> {1, 2} for IEnumerable<int>, and
+            // int[] {1, 2} for int[].
             if (IsOpenGeneric(targetType, typeof (IEnumerable<>)) && HasInterface(instance.GetType(), typeof (IEnumerable<>)))
             {
                 var itemType = GetGenericInterfaceArguments(targetType, typeof (IEnumerable<>))[0];
@@ -221,7 +267,7 @@
                 {
                     list.Add(ChangeType(val, itemType));
                 }
-                return list;
+                return BuildCollection(list, itemType, targetType);
             }
 
             // The fallback relies on IConvertible. A long 3 converted to int gives 3, while "abc"
@@ -229,6 +275,81 @@
             return Convert.ChangeType(instance, targetType);
         }
 
+        private static object ConvertPair(object pair, Type targetType)
+        {
+            var pairType = pair.GetType();
+            var targetArguments = targetType.GetGenericArguments();
+            var key = ConvertPairPart(pairType.GetProperty("Key").GetValue(pair, null), targetArguments[0]);
+            var value = ConvertPairPart(pairType.GetProperty("Value").GetValue(pair, null), targetArguments[1]);
+
+            return targetType.GetConstructor(targetArguments).Invoke(new[] { key, value });
+        }
+
+        private static object ConvertPairPart(object part, Type partType)
+        {
+            var converted = ChangeType(part, partType);
+
+            // Invoking a constructor through reflection turns null into the default of a value
+            // type, so a missing int would silently become 0.
+            if (converted == null && partType.GetTypeInfo().IsValueType && GetUnderlyingNullableType(partType) == null)
+            {
+                throw new InvalidCastException("Null cannot be converted to value type " + partType + ".");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Turns a List of converted items into the target type. The list itself is returned when
+        /// it already fits.
+        /// </summary>
+        private static object BuildCollection(IList items, Type itemType, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            var collectionType = GetCollectionImplementation(targetType);
+            if (!collectionType.GetTypeInfo().IsAbstract)
+            {
+                // HashSet<>, LinkedList<>, Dictionary<,> and the like start empty and are filled.
+                if (HasInterface(collectionType, typeof (ICollection<>).MakeGenericType(itemType)) &&
+                    collectionType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    var collection = CreateInstance(collectionType);
+                    var filler = (ICollectionFiller)Activator.CreateInstance(
+                        typeof (CollectionFiller<>).MakeGenericType(itemType));
+                    filler.Fill(collection, items);
+                    return collection;
+                }
+
+                // Queue<>, Stack<> and ReadOnlyCollection<> take their items in the constructor.
+                var constructor = collectionType.GetConstructors().FirstOrDefault(c => AcceptsItems(c, items));
+                if (constructor != null)
+                {
+                    return constructor.Invoke(new object[] { items });
+                }
+            }
+
+            throw new InvalidOperationException(targetType + " cannot be built from items of type " + itemType + ".");
+        }
+
+        private static bool AcceptsItems(ConstructorInfo constructor, IList items)
+        {
+            var parameters = constructor.GetParameters();
+            return parameters.Length == 1 &&
+                   IsOpenGeneric(parameters[0].ParameterType, typeof (IEnumerable<>)) &&
+                   parameters[0].ParameterType.IsInstanceOfType(items);
+        }
+
         public static object CreateInstance(Type instanceType)
         {
             // string has no parameterless constructor, so it gets the empty string. Value types
@@ -238,7 +359,14 @@
                 return string.Empty;
             }
 
-            return Activator.CreateInstance(instanceType);
+            // Arrays and interfaces have no constructor to call. An array type gets an empty array,
+            // and a known collection interface gets an empty instance of its default class.
+            if (instanceType.IsArray)
+            {
+                return Array.CreateInstance(instanceType.GetElementType(), new int[instanceType.GetArrayRank()]);
+            }
+
+            return Activator.CreateInstance(GetCollectionImplementation(instanceType));
         }
 
         public static bool IsNumeric(Type type)
@@ -315,5 +443,26 @@
             type = GetGenericInterfaceArguments(instance.GetType(), typeof (ICollection<>)).FirstOrDefault();
             return true;
         }
+
+        /// <summary>
+        /// Lets code that knows the item type only at run time add items through ICollection&lt;&gt;.
+        /// </summary>
+        private interface ICollectionFiller
+        {
+            void Fill(object collection, IEnumerable items);
+        }
+
+        private class CollectionFiller<T> : ICollectionFiller
+        {
+            public void Fill(object collection, IEnumerable items)
+            {
+                // Exceptions from Add, such as for a duplicate key, reach the caller unwrapped.
+                var target = (ICollection<T>)collection;
+                foreach (T item in items)
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
